When LoadUnits fails partway through a units file, it reports false but keeps whatever it read before the error. A failing second file can even strip a working definition from a category that an earlier file set up, leaving some categories converted and others not.

A units file should count as a whole or not at all. If loading fails, the engine must hold exactly what it held before the call; a failed first file therefore leaves it with no units. Files that load successfully must merge and override as they do today, and failures must still be logged and return false.

LoadUnits walks the children of the document's root and writes into the shared tables as it goes. GetSystem adds to fSystems, LoadGroup writes fGroups, and LoadCategories adds to fCategories and rearranges each category's Children. An exception from any of these ends the walk, and the method's own comment admits that tables filled before the failure keep what was added. So the false result means "some unknown part of this file is now in force", which is a poor thing to hand a caller.

The worst case is in LoadCategories. For every definition it first calls RemoveAll to drop the category's expression for that system, and only then evaluates LoadDefinition to build the new one. LoadDefinition is exactly where an unknown group or unknown unit throws. When that happens, the old expression is gone and nothing takes its place, so a broken file does not just add half of itself, it damages what an earlier good file established.

Take an example. A first file gives the category "Force" one "metric" expression. A second file redefines "Force" for "metric" but names a unit "kNN" that its group does not have. Under the present lines the second call removes the "metric" expression, throws, and returns false, and "Force" is left with zero expressions. According to the header, a lookup that finds nothing returns the input value, so figures come through unconverted with no sign at the point of use. With the new lines the second call still returns false, but "Force" keeps the one "metric" expression it had.

A second example is a category that is new to the engine. Suppose two categories are known and a failing file introduces "Stress" with a bad definition. Today "Stress" is added with Index 2 before its definitions are read, so after the failure fCategories counts three entries, one of them empty. With the new lines the count stays at two, and the next category to be read successfully takes Index 2.

Swapping the RemoveAll and the LoadDefinition call would cure only the narrowest form of this. The category in question would keep its expression, but groups, systems and categories from earlier in the same file would still be in force, and definitions already replaced would stay replaced. The unit that has to succeed or fail is the file, so the remedy belongs at the level of LoadUnits.

One way to get there is to copy the tables before reading and restore the copies in the catch. I do not favour it. The dictionaries are easy to copy, but the categories are mutable objects whose Children lists change in place, so a faithful copy has to reach into every category the engine knows, including all those the file never mentions. It also means the live tables still pass through the half-loaded state and only get out of it if the restore is complete.

Reading into a separate holder first is cleaner. PendingLoad gathers the systems, groups and categories that are new in this file, plus the list of definitions in the order they are read. The loading helpers take it as a parameter and write only there. Once the walk ends without an exception, ApplyLoad moves the content into the engine's tables. On a failure the holder is never applied, so there is nothing to undo.

The helpers still need to see what is already known. GetSystem looks in fSystems first and then among the pending systems, and creates one only when both miss. That preserves the property the replacement step depends on: one name maps to one UnitSystem instance, so comparing systems by reference stays sound. Were the file to get its own fresh "metric" object, the comparison would never match and a category would collect two expressions for the same system.

Groups need the opposite order. Today a later group of the same name overwrites the entry, so a definition after it resolves to the newer group. LoadDefinition therefore asks the pending groups first and falls back to fGroups. The fallback keeps the plain indexer, so an unknown group still throws KeyNotFoundException and reaches the catch as it does now. A definition that names a group before the file declares it still fails unless an earlier file supplied the group; document order stays a rule of the format, and I leave it alone.

For categories I keep the existing object when one is known and queue the expression against it rather than building a substitute. ApplyLoad then runs the same pair of steps as today, RemoveAll for the system followed by Add, in the order read. If one file defines a category twice for one system, the later definition wins, and the order within Children comes out the same as before. The difference is that by then the replacement already exists, so the removal can no longer be left hanging.

Index needs some care. It is currently fCategories.Count just before the Add, which would hand the same number to every new category in a file once the adds are postponed. Using fCategories.Count plus the number of pending categories gives 0, 1, 2 in first-seen order again, across files. Because the number is fixed while reading, it does not depend on the order in which ApplyLoad walks the pending dictionary.

The whole scheme rests on ApplyLoad not failing halfway itself. A system or category becomes pending only if the engine's table lacks the name, so the two Add calls cannot meet a duplicate, and groups go through the indexer, which overwrites. A missing name that comes back as null still throws while reading, since the dictionary lookups reject a null key, and so it never gets as far as ApplyLoad. Everything that depends on the file's content is settled before the first table is touched.

There is one consequence for callers. The preferences code loads the main units file at start and does nothing with the result, so with a damaged file it gets an engine without units where it currently gets the part before the damage. I think that is the better outcome: every category then behaves alike, whereas a partial table mixes converted and unconverted values depending on where in the file the mistake sits. The failure is still logged with the file name and the exception text, which is how someone would find out.

Tests should pin down the state after a failure more than the false result. One loads a good file, then a file that redefines a known category with an unknown unit, and checks that the first definition still answers. Another puts a valid group and category ahead of the bad definition and checks that neither is usable afterwards. A third loads two good files, the second replacing both a group and a definition from the first, and checks that the override and the category indexes come out as they do today. The comments that describe how the tables fill need to say the new rule too.

@@ -2,12 +2,12 @@
  * Reads one or more units XML files into shared tables of unit systems, unit groups and
  * categories, then answers conversions and display settings by looking up a category's expression
  * for either the current unit system or a named interface unit set. LoadUnits walks the root's
- * children in document order, so a group must already be in fGroups, from earlier in the file or
+ * children in document order, so a group must already be known, from earlier in the file or
  * from a previous file, before any category definition names it. Each category keeps at most one
  * expression per system, and a later definition for that system replaces the earlier one, so
- * repeated loads merge. A lookup that finds nothing returns the input value, an empty name or a
- * default setting. SetCategories lets a host rewrite an interface set's settings through
- * CategoryEventHandler.
+ * repeated loads merge; a file that fails to load changes none of the tables. A lookup that finds
+ * nothing returns the input value, an empty name or a default setting. SetCategories lets a host
+ * rewrite an interface set's settings through CategoryEventHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
   public class TELRETIAUnitEngine : IREXUnits
   {
     /// <summary>
-    /// Filled only through GetSystem, so each name maps to one shared UnitSystem instance;
-    /// LoadCategories relies on this when it compares systems by reference.
+    /// Filled only by ApplyLoad with systems made in GetSystem, so each name maps to one shared
+    /// UnitSystem instance; ApplyLoad relies on this when it compares systems by reference.
     /// </summary>
     private Dictionary<string, UnitSystem> fSystems = new Dictionary<string, UnitSystem>();
     /// <summary>
@@ -61,35 +61,54 @@
     #region Loading
 
     /// <summary>
+    /// What one LoadUnits call has read so far. The engine's tables do not change until ApplyLoad
+    /// moves this into them, so a file that fails is simply dropped.
+    /// </summary>
+    private class PendingLoad
+    {
+      // Only entries the engine does not have yet, except Groups, which also holds replacements.
+      public readonly Dictionary<string, UnitSystem> Systems = new Dictionary<string, UnitSystem>();
+      public readonly Dictionary<string, UnitGroup> Groups = new Dictionary<string, UnitGroup>();
+      public readonly Dictionary<string, UnitCategory> Categories = new Dictionary<string, UnitCategory>();
+      /// <summary>
+      /// Each expression with the category it belongs to, known or pending, in file order.
+      /// </summary>
+      public readonly List<KeyValuePair<UnitCategory, UnitExpression>> Definitions = new List<KeyValuePair<UnitCategory, UnitExpression>>();
+    }
+
+    /// <summary>
     /// Adds the file's systems, groups, categories and unit sets to the engine; a failure is
-    /// logged (UnitsLoadFailed) and gives false.
+    /// logged (UnitsLoadFailed), leaves the engine as it was and gives false.
     /// </summary>
     public bool LoadUnits(string FileName)
     {
       // Any failure lands in the catch: a missing file, malformed XML, an unknown group key or an
-      // unknown unit. Tables filled before the failure keep what was added.
+      // unknown unit. Up to then only Pending has been filled, so the tables are untouched.
       try
       {
         XmlDocument Document = new XmlDocument();
         // With no resolver, external DTDs and entities are not fetched while the document loads.
         Document.XmlResolver = null;
         Document.Load(FileName);
+        PendingLoad Pending = new PendingLoad();
         // A child whose name matches none of the four keys is ignored.
         foreach (XmlNode Node in Document.DocumentElement.ChildNodes)
         {
           if (XmlAttributeReader.HasName(Node, UnitSchemaKeys.Systems))
             foreach (XmlNode System in Node.SelectNodes(UnitSchemaKeys.System))
-              GetSystem(XmlAttributeReader.GetAttributeValue(System, UnitSchemaKeys.Name));
+              GetSystem(XmlAttributeReader.GetAttributeValue(System, UnitSchemaKeys.Name), Pending);
           if (XmlAttributeReader.HasName(Node, UnitSchemaKeys.UnitGroups))
             foreach (XmlNode Group in Node.SelectNodes(UnitSchemaKeys.UnitGroup))
-              LoadGroup(Group);
+              LoadGroup(Group, Pending);
           if (XmlAttributeReader.HasName(Node, UnitSchemaKeys.Categories))
-            LoadCategories(Node, null);
+            LoadCategories(Node, null, Pending);
           // Every definition under this node goes to the system named by its interface attribute,
           // whatever system attribute the definition itself carries.
           if (XmlAttributeReader.HasName(Node, UnitSchemaKeys.UnitSet))
-            LoadCategories(Node, GetSystem(XmlAttributeReader.GetAttributeValue(Node, UnitSchemaKeys.Interface)));
+            LoadCategories(Node, GetSystem(XmlAttributeReader.GetAttributeValue(Node, UnitSchemaKeys.Interface), Pending), Pending);
         }
+        // Reached only when the whole file has been read.
+        ApplyLoad(Pending);
         return true;
       }
       catch (Exception Ex)
@@ -103,17 +122,39 @@
     }
 
     /// <summary>
-    /// Get-or-create: the first request for a name adds an empty system, so naming a system in a
-    /// definition is enough to create it.
-    /// </summary>
-    private UnitSystem GetSystem(string Name)
+    /// Moves a completely read file into the engine's tables. Pending systems and categories are
+    /// never in the tables already, so the Add calls cannot meet a duplicate.
+    /// </summary>
+    private void ApplyLoad(PendingLoad Pending)
+    {
+      foreach (KeyValuePair<string, UnitSystem> Entry in Pending.Systems)
+        fSystems.Add(Entry.Key, Entry.Value);
+      foreach (KeyValuePair<string, UnitGroup> Entry in Pending.Groups)
+        fGroups[Entry.Key] = Entry.Value;
+      foreach (KeyValuePair<string, UnitCategory> Entry in Pending.Categories)
+        fCategories.Add(Entry.Key, Entry.Value);
+      foreach (KeyValuePair<UnitCategory, UnitExpression> Definition in Pending.Definitions)
+      {
+        // Removes any earlier expression for the same system so the category holds one per
+        // system; a later file or unit set overrides the earlier definition.
+        UnitSystem System = Definition.Value.UnitSystem;
+        Definition.Key.Children.RemoveAll(delegate(UnitExpression Expression) { return Expression.UnitSystem == System; });
+        Definition.Key.Children.Add(Definition.Value);
+      }
+    }
+
+    /// <summary>
+    /// Get-or-create: the first request for a name adds an empty system to the pending load, so
+    /// naming a system in a definition is enough to create it.
+    /// </summary>
+    private UnitSystem GetSystem(string Name, PendingLoad Pending)
     {
       UnitSystem System;
-      if (!fSystems.TryGetValue(Name, out System))
+      if (!fSystems.TryGetValue(Name, out System) && !Pending.Systems.TryGetValue(Name, out System))
       {
         System = new UnitSystem();
         System.Name = Name;
-        fSystems.Add(Name, System);
+        Pending.Systems.Add(Name, System);
       }
       return System;
     }
@@ -121,7 +162,7 @@
     /// <summary>
     /// Units are added in file order, which makes the first unit listed the group's base unit.
     /// </summary>
-    private void LoadGroup(XmlNode Node)
+    private void LoadGroup(XmlNode Node, PendingLoad Pending)
     {
       UnitGroup Group = new UnitGroup();
       Group.Name = XmlAttributeReader.GetAttributeValue(Node, UnitSchemaKeys.Name);
@@ -137,36 +178,35 @@
         Group.Units.Add(Unit);
       }
       // The indexer rather than Add, so a duplicate group name overwrites instead of throwing.
-      fGroups[Group.Name] = Group;
+      Pending.Groups[Group.Name] = Group;
     }
 
     /// <summary>
     /// Categories of the file (each definition names its system) or of an interface's unit set.
     /// </summary>
-    private void LoadCategories(XmlNode Node, UnitSystem UnitSet)
+    private void LoadCategories(XmlNode Node, UnitSystem UnitSet, PendingLoad Pending)
     {
       foreach (XmlNode CategoryNode in Node.SelectNodes(UnitSchemaKeys.Category))
       {
         string Name = XmlAttributeReader.GetAttributeValue(CategoryNode, UnitSchemaKeys.Name);
         UnitCategory Category;
-        if (!fCategories.TryGetValue(Name, out Category))
+        if (!fCategories.TryGetValue(Name, out Category) && !Pending.Categories.TryGetValue(Name, out Category))
         {
           Category = new UnitCategory();
           Category.Title = Name;
-          // Taken before the Add, so indexes run 0, 1, 2 in the order categories are first seen,
-          // across all files.
-          Category.Index = fCategories.Count;
-          fCategories.Add(Name, Category);
+          // Taken before the Add and counting the pending ones, so indexes run 0, 1, 2 in the
+          // order categories are first seen, across all files that load.
+          Category.Index = fCategories.Count + Pending.Categories.Count;
+          Pending.Categories.Add(Name, Category);
         }
         foreach (XmlNode Definition in CategoryNode.SelectNodes(UnitSchemaKeys.Definition))
         {
           // Inside a unit set the set's system wins; otherwise each definition names its own
           // system.
-          UnitSystem System = UnitSet != null ? UnitSet : GetSystem(XmlAttributeReader.GetAttributeValue(Definition, UnitSchemaKeys.SystemName));
-          // Removes any earlier expression for the same system so the category holds one per
-          // system; a later file or unit set overrides the earlier definition.
-          Category.Children.RemoveAll(delegate(UnitExpression Expression) { return Expression.UnitSystem == System; });
-          Category.Children.Add(LoadDefinition(Definition, System));
+          UnitSystem System = UnitSet != null ? UnitSet : GetSystem(XmlAttributeReader.GetAttributeValue(Definition, UnitSchemaKeys.SystemName), Pending);
+          // Only queued here: the category may already be in use, so its Children wait for
+          // ApplyLoad.
+          Pending.Definitions.Add(new KeyValuePair<UnitCategory, UnitExpression>(Category, LoadDefinition(Definition, System, Pending)));
         }
       }
     }
@@ -174,7 +214,7 @@
     /// <summary>
     /// Units joined by operators, nested to the left: "kN * m / m" is ((kN*m)/m).
     /// </summary>
-    private UnitExpression LoadDefinition(XmlNode Node, UnitSystem System)
+    private UnitExpression LoadDefinition(XmlNode Node, UnitSystem System, PendingLoad Pending)
     {
       UnitExpression Expression = new UnitExpression();
       Expression.UnitSystem = System;
@@ -198,7 +238,12 @@
         ExpressionPart Part = new ExpressionPart();
         // An unknown group name throws KeyNotFoundException from the indexer, and an unknown unit
         // throws XmlException; either aborts the whole LoadUnits call.
-        Part.Group = fGroups[XmlAttributeReader.GetAttributeValue(Child, UnitSchemaKeys.Group)];
+        // A group of this file hides one of the same name from an earlier file.
+        string GroupName = XmlAttributeReader.GetAttributeValue(Child, UnitSchemaKeys.Group);
+        UnitGroup Group;
+        if (!Pending.Groups.TryGetValue(GroupName, out Group))
+          Group = fGroups[GroupName];
+        Part.Group = Group;
         Part.Unit = Part.Group.Find(XmlAttributeReader.GetAttributeValue(Child, UnitSchemaKeys.UnitName));
         if (Part.Unit == null)
           throw new XmlException("Unknown unit " + XmlAttributeReader.GetAttributeValue(Child, UnitSchemaKeys.UnitName));
